The style preview paints only the engine's bitmap. When no parameter set is assigned it paints nothing, so the user sees an unmarked gap where the preview belongs, and a dialog has no way to show where the preview area ends. Let a dialog ask for a frame around the preview, choosing its brush and its thickness in device-independent units, one unit by default. The frame must stay within the widget, show with or without a set, and never cover or squeeze the preview image. Negative or non-finite thicknesses are rejected. Without a chosen brush, rendering stays as it is today.

OnRender does two things today. It works out the widget's size in pixels, and if Set is not null it asks the engine for a bitmap of that size and draws it over Bounds. When Set is null the method returns before touching the drawing context at all. The preview therefore has no outline of its own: whatever marks its edge has to come from the engine's bitmap, and with no set there is no bitmap.

That matters most for a dialog that opens before it has a set to show. StyleAddDlg assigns stylePreview.Set and presetText from its own state, so the widget probably exists for a while with nothing assigned. A frame that appears only together with the bitmap would not help there, so it has to be drawn ahead of the null check.

I want the option to be off by default. A null FrameBrush is a natural "no frame" value, and an auto-property already starts as null. The loader constructs the widget with just the engine, and existing dialogs set only Set and presetText, so they keep exactly the present rendering. FrameThickness starts at 1, which means setting the brush alone is enough for a thin outline. A thickness of 0 also means no frame.

The simplest approach would be to stroke a rectangle over Bounds after the image. I reject that for two reasons. A WPF pen is centred on the geometry it strokes, so half of the line would fall outside the widget, and the inner half would cover the outermost part of the preview. Insetting the stroked rectangle by half the thickness keeps the line inside, and giving the image only the area within the frame keeps the two apart.

Once the image has a smaller area, the size requested from the engine has to follow it. If I kept asking for the full Bounds and drew into the smaller rectangle, the bitmap would be scaled down and the sample text would soften. So rectBounds must be computed from the image area, not from Bounds. Take Bounds at the origin, 200 by 80, on a display where one unit is one pixel. Today the engine is asked for 200 by 80 and the result is drawn at 0, 0 with that size. With a brush and thickness 1, the pen follows a rectangle at 0.5, 0.5 sized 199 by 79, the engine is asked for 198 by 78, and the image lands at 1, 1. Without a brush the numbers are the same as today.

A thick frame on a small widget needs care, because a Rect cannot have a negative width or height. I limit the thickness used for drawing to half the shorter side. With Bounds of 20 by 10 and a thickness of 8, the effective value is 5, the pen follows a 15 by 5 rectangle at 2.5, 2.5, and the image area comes out as 10 by 0. The frame then fills the widget and there is no room for a picture, so I stop before calling the engine. I test the truncated pixel sizes rather than the area itself, since a sliver of less than one pixel would also truncate to 0. That stop applies only when a frame is drawn; the frameless path still hands the engine whatever size it computes now.

The thickness setter should refuse values that have no meaning. NaN is the awkward one: it would fail the greater-than-zero test and silently switch the frame off, where the cause would be hard to trace. Throwing ArgumentOutOfRangeException at the assignment points straight at the caller. Infinity could be limited like any large number, but it is more likely a mistake than a wish, so I treat it the same way as a negative value.

Neither new property asks for a repaint, which matches presetText and isPreset, both plain auto-properties. A dialog that changes the frame while it is open probably has to trigger a redraw as it does for those, and that is worth checking when the first dialog adopts it. I also keep the media types fully qualified, as the OnRender signature already does, which avoids any name clash with the control library's namespaces.

Tests should pin down four cases: no brush gives one image over the full Bounds and no rectangle; a brush with no set gives a rectangle and no image; a brush with a set gives a rectangle and an image that do not overlap; and an oversized thickness gives a rectangle, no engine call and no exception. The setter deserves a short check with -1, NaN and infinity, and with 0 as an accepted value. The comments on the pixel size and on where the image is drawn speak of Bounds, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Owner-drawn preview that asks the engine for a bitmap of the assigned parameter set at the
- * widget's pixel size, converts it for WPF and draws it over its bounds. It owns Set and disposes
- * it.
+ * widget's pixel size, converts it for WPF and draws it over its bounds. An optional frame can be
+ * drawn along the inside of the bounds; the preview then fills the area within the frame. It owns
+ * Set and disposes it.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,24 @@
 
         public bool isPreset { get; set; }
 
+        // Brush of the frame around the preview. Null, the default, means no frame.
+        public System.Windows.Media.Brush FrameBrush { get; set; }
+
+        // Thickness of the frame in DIPs. It has no effect while FrameBrush is null.
+        public double FrameThickness
+        {
+            get { return frameThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                frameThickness = value;
+            }
+        }
+
         #region OwnerDrawWidget Methods
 
         protected override void Dispose(bool disposing)
@@ -55,13 +74,27 @@
 
         protected override void OnRender(System.Windows.Media.DrawingContext dc)
         {
+            // The frame is drawn before the null check, so it also marks an empty preview.
+            Rect imageArea = Bounds;
+            bool hasFrame = FrameBrush != null && FrameThickness > 0;
+            if (hasFrame)
+            {
+                imageArea = DrawFrame(dc, imageArea);
+            }
+
             // The pixel size is recomputed on every render, before the null check, so it tracks
-            // the current bounds even when nothing is drawn.
-            rectBounds.Width = CoordinateUtil.DipToPixel(Bounds.Width, true);
-            rectBounds.Height = CoordinateUtil.DipToPixel(Bounds.Height, false);
+            // the current image area even when no preview is drawn.
+            rectBounds.Width = CoordinateUtil.DipToPixel(imageArea.Width, true);
+            rectBounds.Height = CoordinateUtil.DipToPixel(imageArea.Height, false);
 
             TalretecParameterSet set = Set;
             if (set == null)
+            {
+                return;
+            }
+
+            // A thick frame can leave no whole pixel for the preview.
+            if (hasFrame && ((int)rectBounds.Width < 1 || (int)rectBounds.Height < 1))
             {
                 return;
             }
@@ -72,9 +105,30 @@
             BitmapSource bitmapSource = Imaging.CreateBitmapSourceFromHBitmap(bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
             NativeMethods.DeleteObject(bitmap);
 
-            // The pixel-sized image is drawn into Bounds, so it is stretched to fill the widget's
-            // area.
-            dc.DrawImage(bitmapSource, Bounds);
+            // The pixel-sized image is drawn into imageArea, so it is stretched to fill the
+            // widget's area, less the frame if there is one.
+            dc.DrawImage(bitmapSource, imageArea);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Draws the frame along the inside of area and returns what is left within it. The
+        // thickness is limited to half the shorter side, so no size becomes negative.
+        private Rect DrawFrame(System.Windows.Media.DrawingContext dc, Rect area)
+        {
+            double thickness = Math.Min(FrameThickness, Math.Min(area.Width, area.Height) / 2);
+
+            // A pen is centred on the outline, hence the inset by half its thickness.
+            dc.DrawRectangle(null, new System.Windows.Media.Pen(FrameBrush, thickness), InsetRect(area, thickness / 2));
+
+            return InsetRect(area, thickness);
+        }
+
+        private static Rect InsetRect(Rect area, double inset)
+        {
+            return new Rect(area.X + inset, area.Y + inset, area.Width - 2 * inset, area.Height - 2 * inset);
         }
 
         #endregion
@@ -83,6 +137,8 @@
 
         private Rect rectBounds;
 
+        private double frameThickness = 1;
+
         private bool disposed;
         #endregion
     }
